The abnormality window shows the current abnormality code and the five history codes, but there is no way to take those values out of it. To put them in a report or a message, an operator has to read each label and type the numbers by hand, and digits get mistyped. Add a button beside Close that copies what the window currently shows, with the captions and slot numbers, to the clipboard as plain text. Its caption comes from the language file like the other captions, under the key kopii, and falls back to a usable English word when that key is missing.

The window shows four captions read from the language file in frmAlmDisp_Load and six value labels that AlmDsp fills from frmMAIN.TolAbnrmNow and frmMAIN.TolAbnrmHis. AlmTxt blanks 32768 and prints every other value in decimal. Once shown, the values are locked inside read-only labels. A Label cannot be selected, so the only way to get the codes out is to read them and type them. That is the gap I want to close, and only this form has those labels.

I add a CopyBtn next to CloseBtn and follow the designer pattern exactly: a field, construction in InitializeComponent, a block that sets Location, Name, Size, TabIndex and UseVisualStyleBackColor and wires Click, and a Controls.Add call. CloseBtn sits at x 163 with width 85 in a 260-wide client area. The copy button goes at x 72 with the same width and height on the same row, so it ends at 157 and leaves a gap before Close. TabIndex 14 is the next free number after CloseBtn's 13.

The caption is read in Load with the shared SBkiridasi buffer, the same way as the other four. One detail differs. Every existing call passes "null" as the default, so a missing key shows the literal word "null". That is tolerable for keys every language file already has, but kopii is new, and the installed language files will not have it. A button labelled "null" would look broken. So this one call passes "Copy" as the default. The comment above the buffer speaks of four captions and says a missing key leaves "null". With this change both parts would be false, so I reword it to five captions and name the exception.

For the copied content I have two sources: the frmMAIN arrays, or the label texts. I take the labels. The purpose is to reproduce what the operator sees, and AlmDsp is the single place that turns raw values into text, including the blanking of 32768. Reading frmMAIN.TolAbnrmHis again would mean repeating AlmTxt. It could also copy a value that changed after the last AlmDsp call while the window still shows the older one. Reading TolAbnrmHisDsF is no better, because it deliberately holds raw values such as 32768, which would then appear in the copy although the window shows nothing.

The text format is one line per row of the window. First the current-abnormality caption, a tab, and AlmNowLbl's text. Then the history caption on a line of its own. Then five lines of slot number, tab, value, using AlmHisNoLbl1 to 5 and AlmHisLbl1 to 5 through two local arrays, as AlmDsp already does for the value labels. The tab lets the text paste straight into a spreadsheet as two columns. Environment.NewLine ends each line, and StringBuilder is already imported. For example, take TolAbnrmNow 12, TolAbnrmHis[0] 7 and TolAbnrmHis[4] 32768 with the language captions in place. The copy starts with the genzaiizyou caption, a tab and 12. The history line for slot 1 is "1", a tab and "7". The line for slot 5 is "5" followed by a tab and nothing. Today the same state gives nothing at all outside the window.

Clipboard access can fail when another program holds the clipboard. Clipboard.SetText would retry only with its fixed defaults. I use Clipboard.SetDataObject with copy true and its retry overload, 5 attempts 100 ms apart, which handles brief contention. If it still fails, ExternalException comes out of a click handler. The rest of the file has no error handling, but an unhandled exception in a dialog that only displays values would be out of proportion. I catch System.Runtime.InteropServices.ExternalException by its full name rather than adding a using line, and play the system beep so the operator knows nothing was copied. The window stays open and its state is unchanged. The copied text is never empty, because the slot-number labels always hold "1" to "5". So the empty-string argument case of the clipboard API cannot occur.

Nothing else in the form changes. Load still sets TolAbnrmDspFl to 1 and calls AlmDsp, FormClosed still clears the flag, and CloseBtn_Click still only closes. AlmDsp keeps filling TolAbnrmHisDsF with the raw values, as it does now. The copy handler writes to no frmMAIN field, so TolfrmDSP's view of the window is untouched. The public surface stays the same: the constructor, AlmDsp and the class name do not change. The construction with new frmAlmDisp(), the ShowDialog call and the Dispose call elsewhere in the program behave as before.

Translators need one new key, kopii, in the lang section of lang\frmAlmDisp.ini for each language. Until it is added the button reads "Copy", which is why the key has to be named in the task. The key name follows the romanised style of the existing keys such as toziru and raireki.

A test should construct the form, set frmMAIN.TolAbnrmNow and TolAbnrmHis, call AlmDsp and then trigger the copy. It should check that the clipboard holds seven lines, that the first line ends with a tab and the current value, and that a 32768 slot yields a line ending in a bare tab. It should also check that TolAbnrmHisDsF is unchanged by the copy. Clipboard tests need an STA thread, which the existing test setup probably already has to provide for a form; that still has to be checked.

@@ -52,6 +52,7 @@
             this.AlmHisLbl4 = new System.Windows.Forms.Label();
             this.AlmHisLbl5 = new System.Windows.Forms.Label();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.CopyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // AlmNowCptLbl
@@ -177,6 +178,15 @@
             this.CloseBtn.TabIndex = 13;
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
+            // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Location = new System.Drawing.Point(72, 200);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new System.Drawing.Size(85, 28);
+            this.CopyBtn.TabIndex = 14;
+            this.CopyBtn.UseVisualStyleBackColor = true;
+            this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
             // 
             // frmAlmDisp
             // 
@@ -196,6 +206,7 @@
             this.Controls.Add(this.AlmHisNoLbl5);
             this.Controls.Add(this.AlmHisLbl5);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.CopyBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -222,6 +233,7 @@
         private System.Windows.Forms.Label AlmHisLbl4;
         private System.Windows.Forms.Label AlmHisLbl5;
         private System.Windows.Forms.Button CloseBtn;
+        private System.Windows.Forms.Button CopyBtn;
 
         /// <summary>
         /// Reads the captions, marks the window as open for TolfrmDSP and shows the values.
@@ -229,8 +241,9 @@
         private void frmAlmDisp_Load(System.Object eventSender, System.EventArgs eventArgs)
         {
             string ssFileName = "lang\\frmAlmDisp.ini";
-            // A single buffer is reused for all four captions. Each read overwrites it, and a
-            // missing key leaves the text "null".
+            // A single buffer is reused for all five captions. Each read overwrites it, and a
+            // missing key leaves the text "null", except for the copy caption: that key is newer
+            // than most language files, so it falls back to "Copy" instead.
             StringBuilder SBkiridasi = new StringBuilder(frmMAIN.IPPORTNOMIN);
 
             frmMAIN.GetPrivateProfileString("lang", "izyouraireki", "null", SBkiridasi, Convert.ToUInt32(SBkiridasi.Capacity), ssFileName);
@@ -241,6 +254,8 @@
             AlmHisCptLbl.Text = Convert.ToString(SBkiridasi);
             frmMAIN.GetPrivateProfileString("lang", "toziru", "null", SBkiridasi, Convert.ToUInt32(SBkiridasi.Capacity), ssFileName);
             CloseBtn.Text = Convert.ToString(SBkiridasi);
+            frmMAIN.GetPrivateProfileString("lang", "kopii", "Copy", SBkiridasi, Convert.ToUInt32(SBkiridasi.Capacity), ssFileName);
+            CopyBtn.Text = Convert.ToString(SBkiridasi);
 
             // The flag is set here and cleared only in FormClosed, so it reads 1 from load until
             // the window is closed, by the Close button or the title bar alike.
@@ -257,6 +272,38 @@
         private void CloseBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts what the window shows on the clipboard as text: the current abnormality line, the
+        /// history caption, then one line per history slot with its number and value separated by
+        /// a tab. Slots shown empty stay empty after the tab.
+        /// </summary>
+        private void CopyBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            Label[] AlmHisNoLbl = new Label[] { AlmHisNoLbl1, AlmHisNoLbl2, AlmHisNoLbl3, AlmHisNoLbl4, AlmHisNoLbl5 };
+            Label[] AlmHisLbl = new Label[] { AlmHisLbl1, AlmHisLbl2, AlmHisLbl3, AlmHisLbl4, AlmHisLbl5 };
+            StringBuilder SBcopy = new StringBuilder();
+
+            // The label texts are copied rather than the frmMAIN arrays, so the result matches
+            // the last AlmDsp call and 32768 stays blank as it is on screen.
+            SBcopy.Append(AlmNowCptLbl.Text).Append('\t').Append(AlmNowLbl.Text).Append(Environment.NewLine);
+            SBcopy.Append(AlmHisCptLbl.Text).Append(Environment.NewLine);
+            for (int i = 0; i < 5; i++)
+            {
+                SBcopy.Append(AlmHisNoLbl[i].Text).Append('\t').Append(AlmHisLbl[i].Text).Append(Environment.NewLine);
+            }
+
+            try
+            {
+                // Retries a few times in case another program holds the clipboard for a moment.
+                Clipboard.SetDataObject(SBcopy.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy. Nothing is copied and the window stays as it is.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
